The importer tests repeat the same scaffolding in many places. Open, run and close for a session is written out twice. The check that two identical elements resolved to one row is spelled three ways, and one of them lacks the null guard the others have. Dozens of "row exists / row does not exist" checks fail with a bare true-or-false message that names neither the table nor the key. The tests should read as statements of what was imported. Every existence failure should say which row it was looking for, and the same-row check should be equally strict everywhere.

Most tests in this class follow the same shape. They import a document, then read rows back through `Find` and assert on them. The reading-back side is where the repetition sits. Existence is checked as `Assert.True( Find( table, keys ).Found )` or `Assert.False( ... )` about fifteen times, across the customer, product, contact person, postal address and both failure tests. When one of these fails, xunit only has a boolean to report. The failure probably says that true was expected and false was found, with no hint of which table or key was meant. In the contact person test that leaves four candidates on one screen, and the customer test has three.

The second repetition is the "saved once" check. The InventDim, EcoResProduct and ContactPerson tests all run two identical elements. Each copies RecId into `First` or `Second`, and both reach a SalesTable order. The test then finds the order and compares the two fields. InventDim and ContactPerson both assert NotNull first; InventDim even explains in a comment that two nulls would also be equal. The product test skips the NotNull. If neither product element ever produced a RecId, the product test would pass with two nulls. It would then go on to look for a translation keyed by null, which tests nothing useful. So the three copies are not just duplicated, they have drifted, and the weakest copy is the one that guards a find-or-create path.

The third repetition is session handling. `Import` builds a `DynamicsImporter` over a fresh `ConnectionInfo`, opens it, and closes it in a finally. The stylesheet test writes the same open, try and finally by hand around its transform, because it needs the session open while the XSLT extension object calls back into the importer.

I want one helper for each of these three ideas, and I want every existing check to survive with the same meaning. I will add `AssertFound` and `AssertNotFound`, which take the table name and the same `params object[] keys` as `Find`. They pass the keys straight through, so the lookup is identical to today's. The only difference is the user message given to `Assert.True` and `Assert.False`. The message is built with `string.Format` and `string.Join( ", ", keys )`. With an `object[]` argument that binds to the object overload, so mixed keys such as a long and a string format without casting.

Take the postal address case. Today a miss on `Find( "DirPartyPostalAddressView", 8001L, "T8 Delivery" )` fails with a bare boolean. Afterwards it fails with "DirPartyPostalAddressView has no row for 8001, T8 Delivery". The key is still passed as `8001L`, so the comment about boxed int versus stored long stays true and stays where it is. For the contact test's negative check, a wrongly added phone would report "DirPartyContactInfoView has a row for T7-NOT-ADDED". That is exactly the fact under test.

For the saved-once check I will add `AssertFirstEqualsSecond`. It takes the order number, finds the SalesTable row, asserts `First` is not null, and asserts `First` equals `Second`. It returns the shared value. The InventDim comment about two nulls moves into this helper, since that is now where the NotNull lives. Returning the value matters for the product test, which needs the product RecId as the first key of the translation and identifier lookups. It currently reads `order.get_Field( "First" )` twice for that. The product test becomes stricter because it now gets the NotNull guard too. That is a sharpening, not a loosening, and it matches what the other two tests already demand.

I considered going further and generating the whole two-element document from one element string. All three tests share the SalesTable tail with `First` and `Second` valueOf children. I rejected that. The ContactPerson pair is deliberately not identical: the second element carries a different phone, `T7-NOT-ADDED`, that must not be written. The first element also carries a Set with an Invoke, and an Email, that the second lacks. Templating the XML would either fail to express that or hide what each document actually contains. The documents are the readable part of these tests, so they stay literal. Only the read-back side is folded.

For the session I will add a generic `WithImporter<T>( Func<DynamicsImporter, T> )`. It creates the importer, opens it, runs the function and closes in a finally, returning whatever the function returns. `Import` becomes a single call: `WithImporter( importer => importer.Import( Document( xml ) ) )`. T is inferred as string, so `Import` keeps its signature. Its callers still get the order number back, and exceptions still propagate after `Close` runs.

The stylesheet test moves its transform into the lambda. It creates the argument list, adds the extensions, transforms into a local `StringWriter`, and returns the string. The assertion then compares `"truefalse"` against that string rather than `result.ToString()`. The comment that the session stays open while the stylesheet calls into the importer still describes the situation, because the transform runs inside the open session. I keep it above the call.

I also considered a generic `Action` overload, so the stylesheet test would not need to return anything. That would mean two helpers for one idea. Returning the transform output is natural anyway, since the assertion wants exactly that string. One generic helper covers both uses.

The second test keeps its one negative check, `Find( "CustGroup", "ignored" ).Found`, which becomes `AssertNotFound( "CustGroup", "ignored" )`. Its comment explains that a miss returns an unfound empty row. That is still true, because the helper goes through the same `Find`.

Some places do not change. Checks that compare field values, such as `Assert.Equal( "first", group.get_Field( "Name" ) )` or the RecId comparison in the customer test, stay inline. They already fail with expected and actual values, so a helper would add nothing. The `Assert.Throws` checks also stay as they are; each has its own document and exception type, and wrapping them would only obscure which import is expected to fail.

Edge cases are few. `params object[]` forwarding means a single string key arrives as a one-element array, just as a direct `Find` call would build. A caller passing a pre-built `object[]` would also work. A null key, such as the product RecId being null, now cannot reach the lookups, because the NotNull in `AssertFirstEqualsSecond` fails first. `string.Join` would also print an empty slot for a null key rather than throw. Nothing in the store, the import documents or the `Find` call changes, so the rows each test reads are the same rows as before.

The test count and the assertions per test stay the same, except for the added NotNull in the product test. The helpers are private and static, so nothing outside the class is affected. The messages only appear on failure, so passing runs look identical.

@@ -88,7 +88,7 @@
 			Assert.Equal( "updated", group.get_Field( "Memo" ) );
 			// Find returns an unfound empty row when no row holds the key, which proves "ignored"
 			// was never written.
-			Assert.False( Find( "CustGroup", "ignored" ).Found );
+			AssertNotFound( "CustGroup", "ignored" );
 			Assert.Throws<InvalidOperationException>( () => Import( @"<Root><CustGroup allowCreate=""false""><Filter><Arg>T2-MISSING</Arg></Filter></CustGroup></Root>" ) );
 		}
 
@@ -101,10 +101,7 @@
 				<SalesTable><Set><SalesId>T3-ORDER</SalesId><First valueOf=""First"" /><Second valueOf=""Second"" /></Set></SalesTable>
 			</Root>" );
 
-			var order = Find( "SalesTable", "T3-ORDER" );
-			// NotNull guards the next check, since two nulls would also be equal.
-			Assert.NotNull( order.get_Field( "First" ) );
-			Assert.Equal( order.get_Field( "First" ), order.get_Field( "Second" ) );
+			AssertFirstEqualsSecond( "T3-ORDER" );
 		}
 
 		[Fact]
@@ -140,9 +137,9 @@
 			// The second CustTable element finds the created customer by account number, and its
 			// RecId reaches the order.
 			Assert.Equal( Find( "CustTable", "T5-CUST" ).get_Field( "RecId" ), Find( "SalesTable", "T5-ORDER" ).get_Field( "Customer" ) );
-			Assert.True( Find( "DirPartyPostalAddressView", "T5 Street" ).Found );
-			Assert.True( Find( "DirPartyContactInfoView", "T5-PHONE" ).Found );
-			Assert.True( Find( "DirPartyContactInfoView", "t5@example.com" ).Found );
+			AssertFound( "DirPartyPostalAddressView", "T5 Street" );
+			AssertFound( "DirPartyContactInfoView", "T5-PHONE" );
+			AssertFound( "DirPartyContactInfoView", "t5@example.com" );
 			// With allowCreate false and no matching row, InvalidOperationException is expected.
 			Assert.Throws<InvalidOperationException>( () => Import( @"<Root><CustTable allowCreate=""false""><Filter><Arg>T5-UNKNOWN</Arg></Filter></CustTable></Root>" ) );
 		}
@@ -156,11 +153,10 @@
 				<SalesTable><Set><SalesId>T6-ORDER</SalesId><First valueOf=""First"" /><Second valueOf=""Second"" /></Set></SalesTable>
 			</Root>" );
 
-			var order = Find( "SalesTable", "T6-ORDER" );
-			Assert.Equal( order.get_Field( "First" ), order.get_Field( "Second" ) );
+			var product = AssertFirstEqualsSecond( "T6-ORDER" );
 			// Two keys: the translation row must hold both the product RecId and the name.
-			Assert.True( Find( "EcoResProductTranslation", order.get_Field( "First" ), "Product six" ).Found );
-			Assert.True( Find( "EcoResProductIdentifier", order.get_Field( "First" ), "T6-PROD" ).Found );
+			AssertFound( "EcoResProductTranslation", product, "Product six" );
+			AssertFound( "EcoResProductIdentifier", product, "T6-PROD" );
 		}
 
 		[Fact]
@@ -179,13 +175,11 @@
 				<SalesTable><Set><SalesId>T7-ORDER</SalesId><First valueOf=""First"" /><Second valueOf=""Second"" /></Set></SalesTable>
 			</Root>" );
 
-			var order = Find( "SalesTable", "T7-ORDER" );
-			Assert.NotNull( order.get_Field( "First" ) );
-			Assert.Equal( order.get_Field( "First" ), order.get_Field( "Second" ) );
-			Assert.True( Find( "DirPersonName", "T7-FIRST" ).Found );
-			Assert.True( Find( "DirPartyContactInfoView", "T7-PHONE" ).Found );
-			Assert.True( Find( "DirPartyContactInfoView", "t7@example.com" ).Found );
-			Assert.False( Find( "DirPartyContactInfoView", "T7-NOT-ADDED" ).Found );
+			AssertFirstEqualsSecond( "T7-ORDER" );
+			AssertFound( "DirPersonName", "T7-FIRST" );
+			AssertFound( "DirPartyContactInfoView", "T7-PHONE" );
+			AssertFound( "DirPartyContactInfoView", "t7@example.com" );
+			AssertNotFound( "DirPartyContactInfoView", "T7-NOT-ADDED" );
 		}
 
 		[Fact]
@@ -198,8 +192,8 @@
 
 			// The party key is passed as 8001L because rows are matched by object equality, and a
 			// boxed int 8001 would not equal the stored long.
-			Assert.True( Find( "DirPartyPostalAddressView", 8001L, "T8 Delivery" ).Found );
-			Assert.True( Find( "DirPartyPostalAddressView", 8001L, "T8 Numbered" ).Found );
+			AssertFound( "DirPartyPostalAddressView", 8001L, "T8 Delivery" );
+			AssertFound( "DirPartyPostalAddressView", 8001L, "T8 Numbered" );
 			// A role type that is neither a known name nor a number is expected to throw
 			// FormatException.
 			Assert.Throws<FormatException>( () => Import( @"<Root><DirPartyPostalAddressView><Party type=""int64"">8001</Party><RoleType>Nowhere</RoleType></DirPartyPostalAddressView></Root>" ) );
@@ -217,8 +211,8 @@
 
 			// An aborted transaction removes the rows inserted inside it, so the item is not
 			// found.
-			Assert.False( Find( "InventTable", "T9-ROLLED-BACK" ).Found );
-			Assert.False( Find( "SalesTable", "T9-NEVER" ).Found );
+			AssertNotFound( "InventTable", "T9-ROLLED-BACK" );
+			AssertNotFound( "SalesTable", "T9-NEVER" );
 		}
 
 		[Fact]
@@ -233,8 +227,8 @@
 			</Root>" );
 
 			Assert.Equal( "T10-ORDER", salesId );
-			Assert.False( Find( "InventTable", "T10-ROLLED-BACK" ).Found );
-			Assert.True( Find( "InventTable", "T10-KEPT" ).Found );
+			AssertNotFound( "InventTable", "T10-ROLLED-BACK" );
+			AssertFound( "InventTable", "T10-KEPT" );
 		}
 
 		[Fact]
@@ -262,38 +256,41 @@
 				<xsl:output method=""text"" />
 				<xsl:template match=""/""><xsl:for-each select=""Items/Item""><xsl:value-of select=""ax:ProductExists(string(.))"" /> </xsl:for-each></xsl:template>
 			</xsl:stylesheet>" ) ) );
-			var result = new StringWriter();
-
+			// The session stays open while the stylesheet calls into the importer.
+			var result = WithImporter( importer =>
+			{
+				var arguments = new XsltArgumentList();
+				importer.AddXsltExtensions( arguments );
+				var writer = new StringWriter();
+				transform.Transform( Document( "<Items><Item>T12-ITEM</Item><Item>T12-NONE</Item></Items>" ), arguments, writer );
+				return writer.ToString();
+			} );
+
+			// T12-ITEM was imported above and T12-NONE never was, giving "true" then "false".
+			Assert.Equal( "truefalse", result );
+		}
+
+		private static string Import(string xml)
+		{
+			return WithImporter( importer => importer.Import( Document( xml ) ) );
+		}
+
+		/// <summary>
+		/// Opens an importer over a new connection, runs the action while the session is open and
+		/// closes the importer even when the action throws.
+		/// </summary>
+		private static T WithImporter<T>(Func<DynamicsImporter, T> action)
+		{
 			var importer = new DynamicsImporter( new ConnectionInfo() );
-			// The session stays open while the stylesheet calls into the importer.
 			importer.Open();
 			try
 			{
-				var arguments = new XsltArgumentList();
-				importer.AddXsltExtensions( arguments );
-				transform.Transform( Document( "<Items><Item>T12-ITEM</Item><Item>T12-NONE</Item></Items>" ), arguments, result );
+				return action( importer );
 			}
 			finally
 			{
 				importer.Close();
 			}
-
-			// T12-ITEM was imported above and T12-NONE never was, giving "true" then "false".
-			Assert.Equal( "truefalse", result.ToString() );
-		}
-
-		private static string Import(string xml)
-		{
-			var importer = new DynamicsImporter( new ConnectionInfo() );
-			importer.Open();
-			try
-			{
-				return importer.Import( Document( xml ) );
-			}
-			finally
-			{
-				importer.Close();
-			}
 		}
 
 		private static XmlDocument Document(string xml)
@@ -311,5 +308,37 @@
 		{
 			return (AxaptaRecord) new Axapta().CallStaticRecordMethod( tableName, "find", keys );
 		}
+
+		/// <summary>
+		/// Asserts that a find on the table with the keys returns an existing row, naming the table
+		/// and keys when it does not.
+		/// </summary>
+		private static void AssertFound(string tableName, params object[] keys)
+		{
+			Assert.True( Find( tableName, keys ).Found, string.Format( "{0} has no row for {1}", tableName, string.Join( ", ", keys ) ) );
+		}
+
+		/// <summary>
+		/// Asserts that a find on the table with the keys returns only an unfound empty row, naming
+		/// the table and keys when a row exists.
+		/// </summary>
+		private static void AssertNotFound(string tableName, params object[] keys)
+		{
+			Assert.False( Find( tableName, keys ).Found, string.Format( "{0} has a row for {1}", tableName, string.Join( ", ", keys ) ) );
+		}
+
+		/// <summary>
+		/// Finds the order and asserts that its First and Second fields, each copied from one of two
+		/// identical elements, are set and equal, so the second element found the row the first one
+		/// saved. Returns the shared value.
+		/// </summary>
+		private static object AssertFirstEqualsSecond(string salesId)
+		{
+			var order = Find( "SalesTable", salesId );
+			// NotNull guards the next check, since two nulls would also be equal.
+			Assert.NotNull( order.get_Field( "First" ) );
+			Assert.Equal( order.get_Field( "First" ), order.get_Field( "Second" ) );
+			return order.get_Field( "First" );
+		}
 	}
 }
